A section heading in the journal is a blank line followed by a title line, but the two are written independently. When several threads share a journal, another thread's line can land between them. When the line cap falls there, the journal keeps the blank line and loses the title. Headings are what readers use to tell which probe produced which output, so a heading should appear whole or not at all. One that no longer fits under the cap should end the journal with the usual stop marker, even if that is one line early. Ordinary lines must behave as they do today.

Section makes two separate calls to Line, one with an empty string and one with the title between its "===" marks. Line takes the lock on gate for its own body only. The lock is therefore released after the blank line and taken again for the title, and in that gap any other thread waiting on gate can write. The comment in Section says the two lines are never split apart, but the code gives no such guarantee: the lock orders individual lines, not pairs.

Suppose one thread calls Section("rise scan") while another calls Line("[bench] x"). Under the present lines the journal can hold a blank line, then "[bench] x", then "=== rise scan ===". The bench line now sits where the heading's own spacing should be, detached from whatever it followed. With the pair written under one hold of the lock, the bench line goes either before the blank line or after the title. Both orders are honest, because the two calls really were concurrent.

The cap splits the pair in a second way, and this one needs no second thread. The check is lineCount >= MaxLines, made once per call to Line, with MaxLines at 40000. If lineCount is 39999 when Section runs, the blank line passes the check and becomes line 40000. The title call then finds the count at 40000, sets stoppedForCap and writes the marker instead. The journal ends with a blank line that introduces nothing.

The smallest repair would be to wrap the body of Section in lock (gate) and leave the two Line calls inside it. C# locks are reentrant, so that would work and would close the threading gap. It would leave the cap problem alone, though, because each nested call would still ask only whether one more line fits. The two faults share a cause: the unit that is locked and counted is a single line, while a heading is two. I would rather change the unit once than patch each symptom.

So I move the body of Line into a private method, WriteTogether, which takes any number of lines, holds the lock across all of them and checks the cap for the whole group. Line passes one string and Section passes two. Both public signatures stay as they are, and the probes and benchmarks that call log.Section and log.Line need no change. The params array costs a small allocation per call, which is negligible next to writing a line to a file.

The cap test becomes lineCount + lines.Length > MaxLines. For a single line this is the old test exactly: at 39999 the sum is 40000, which is not greater than the cap, so the line is written; at 40000 the sum is 40001 and the marker goes out. For a heading, at 39998 the sum is 40000 and both lines are written as the last two. At 39999 the sum is 40001, so neither is written and the marker follows line 39999 directly.

That last case is a visible difference: a run that ends on a heading can stop one line short of the cap. I accept it, since the line given up is a blank one whose title would not have been written anyway. The alternative of letting a heading run one line over would make the cap inexact in the other direction. It would also buy only a title with no content beneath it. The comments on MaxLines and on the check have to say this, because "exactly MaxLines lines" stops being true.

Stopping for good after a refused heading also matters. At 39999 there is still room for one ordinary line, and letting it through would put the first line of the new section under the previous section's title. The refused heading takes the same branch as any other overrun and sets stoppedForCap, so later output does not slip in under the wrong name.

Write failures need a little care. Today each line has its own try, so a failure on the blank line does not prevent the attempt at the title. A single try around the loop would quietly change that, so I keep the try inside the loop. A heading can then still lose one of its lines to a full disk, which is the loss the existing comment already accepts. The count still rises whether or not a write succeeds, as it does now.

A test should pin the boundary first: fill a journal with 39998 lines and then 39999, call Section each time, and compare the tail of the file. It should also confirm that a Line call after the refused heading writes nothing, and that 40000 plain lines are all kept. For the threading half, several threads can call Section and Line in a loop below the cap, with every title then checked for a blank line directly above it. None of this keeps a section's body together, since those lines are still separate calls.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The largest number of lines one run may journal before the cap is reported and further lines stop. This
     /// bounds a runaway diagnostic, and stopping at the cap is itself journalled so no run is cut short silently.
+    /// Lines that belong together are never divided by the cap, so a run that ends on a section heading can stop
+    /// one line short of it.
     /// </summary>
     private const int MaxLines = 40000;
 
@@ -67,6 +69,16 @@
 
     public void Line(string text)
     {
+        WriteTogether(text);
+    }
+
+    /// <summary>
+    /// Writes the given lines as one unit. The lock is held across all of them, so no line from another
+    /// thread falls between them, and the cap admits either all of them or none.
+    /// </summary>
+    /// <param name="lines">The lines to write, in order. Each one counts toward the cap.</param>
+    private void WriteTogether(params string[] lines)
+    {
         lock (gate)
         {
             if (writer == null || stoppedForCap)
@@ -74,9 +86,11 @@
                 return;
             }
 
-            // The count is checked before it is incremented. Exactly MaxLines lines are written,
-            // then one marker, and then nothing more.
-            if (lineCount >= MaxLines)
+            // The count is checked before it is raised, and for all the lines at once. At most
+            // MaxLines lines are written, then one marker, and then nothing more. Lines that do not
+            // fit together stop the journal even if a single line still would: anything written
+            // after a refused heading would read as part of the section before it.
+            if (lineCount + lines.Length > MaxLines)
             {
                 stoppedForCap = true;
                 try
@@ -91,24 +105,29 @@
                 return;
             }
 
-            lineCount++;
-            try
+            lineCount += lines.Length;
+            foreach (string line in lines)
             {
-                writer.WriteLine(text);
-            }
-            catch
-            {
-                // A full disk or a revoked write permission is a lost diagnostic line, which is acceptable.
+                // Each line has its own try, so one failed write does not keep the next line from
+                // being attempted.
+                try
+                {
+                    writer.WriteLine(line);
+                }
+                catch
+                {
+                    // A full disk or a revoked write permission is a lost diagnostic line, which is acceptable.
+                }
             }
         }
     }
 
     public void Section(string title)
     {
-        // Both lines go through Line, so they count toward the cap and are never split apart from
-        // the lock's ordering.
-        Line(string.Empty);
-        Line("=== " + title + " ===");
+        // The blank line and the title are written as one unit. Two separate calls to Line would
+        // release the lock in between, and would let the cap keep the blank line but drop the title.
+        // Both lines count toward the cap.
+        WriteTogether(string.Empty, "=== " + title + " ===");
     }
 
     public void Dispose()
